When a startup shortcut is switched off, a record under the MSConfig startupfolder key stores the local time of deactivation as six separate integer values, but nothing in the program can read that time back. A user looking at a disabled shortcut cannot be told when it was disabled, even though the information is already on disk. Disabled file items should be able to report their deactivation time, or report that none is known when the record is missing, incomplete or holds an impossible date. Deactivating, activating and deleting must behave exactly as they do today.

Today Deactivate opens HKLM\SOFTWARE\Microsoft with create rights, creates the record under Shared Tools\MSConfig\startupfolder\ plus a name derived from Path, and writes YEAR, MONTH, DAY, HOUR, MINUTE and SECOND from DateTime.Now, followed by backup, backupExtension, command, item, location and path. Its comment says the last group is what StartupScanner reads back to rebuild a disabled item. The six date fields get no such mention, so they are probably written only for MSConfig's sake, and this class has no way to turn them back into a time. That is the gap: the data exists, but a disabled FileStartupItem cannot say when it was disabled.

The subkey name appears twice. DeleteMsConfigKey builds the full HKLM path with the separators replaced, and Deactivate builds the relative path under the Microsoft key the same way. The header comment warns that both methods must build it identically. A reader of the date would make a third copy, and the risk of the three drifting apart would grow. So I want the name in one place first. A private constant holds the Shared Tools\MSConfig\startupfolder\ part. A private property holds Path with '\\' and '/' turned into '^'. A second private property joins them under HKLM\SOFTWARE\Microsoft\. DeleteMsConfigKey and the new reader use the full path. Deactivate keeps opening the Microsoft key and passes the constant plus the subkey name to CreateSubKey. The strings come out character for character as they do now, so records written earlier are still found.

The subkey-name property does not guard against an empty Path. DeleteMsConfigKey already returns early on an empty Path before it builds the name. Deactivate returns early when FileHelper.Exists(Path) is false, which is probably the case for an empty or null path. The new reader gets the same early return as DeleteMsConfigKey. Moving the separator comment onto the property keeps that explanation next to the code it describes.

The reader is a public method, GetDeactivationTime, that returns a nullable DateTime. It is not a property. Every call reads the registry, and a property that quietly opens HKLM would surprise anyone binding it to a list view or inspecting it in a debugger. A nullable result also suits the question, since an active item has no record and therefore no deactivation time.

The method builds a RegistryInfo for the record with RegWow64Options.None, as DeleteMsConfigKey does. It returns null when Exists is false. Otherwise it opens the key with RegistryRights.QueryValues only, because nothing is written. Open can give back null, as the code in Deactivate already expects. In that case I log a warning and return null rather than throw, because a missing timestamp should not be an error for display code. Deactivate throws on a null key because it is about to change state. The reader changes nothing, so returning null is the better fit.

The values are written with SetValue and an int, so they are stored as DWORDs and GetValue returns a boxed int. Reading each one with "as int?" gives null for a missing value, and also for one stored under a different kind, such as a string written by some other tool. If any of the six is null, the method logs that the record has no complete date and returns null. It does not guess the missing fields, because a half-filled date is worse than none.

A hand-edited or foreign record could still hold numbers that do not form a date, such as MONTH 2 with DAY 30, or HOUR 25. The DateTime constructor throws ArgumentOutOfRangeException for those. I catch exactly that exception, log it, and return null. Everything else, such as a SecurityException from opening HKLM, still propagates as it does from DeleteMsConfigKey today.

The result is built with DateTimeKind.Local because Deactivate stores the fields of DateTime.Now. Marking the value as Local lets a caller convert it correctly instead of treating it as Unspecified. Second precision is all the record keeps, so sub-second parts are always zero.

Here is an example. Path is C:\X\a.lnk and the item was deactivated at 14:07:09 on 5 March 2024. The record is at HKLM\SOFTWARE\Microsoft\Shared Tools\MSConfig\startupfolder\C:^X^a.lnk with YEAR 2024, MONTH 3, DAY 5, HOUR 14, MINUTE 7 and SECOND 9. Today that time cannot be recovered from the item at all. With the new method it comes back as 5 March 2024 14:07:09 Local. After Activate runs, DeleteMsConfigKey removes the record, so the same call returns null. For a record whose MONTH is 2 and DAY is 30, the call returns null instead of throwing. For an item whose Path is empty, it returns null before touching the registry.

Activate, Deactivate and Delete keep their behaviour. The same registry paths are built, the same values are written in the same order, the same early returns and exceptions remain, and Active is set exactly as before. Callers that construct FileStartupItem or filter with OfType<FileStartupItem>(), such as the scanner and the tests checking CommandNotFound on disabled links, see no change other than the new public method. The header comment changes, because it now has to say that the record name is built in one place and that the time can be read back.

Tests should pin down a round trip: deactivate a temporary link, call the method, and check that the result lies between timestamps taken just before and just after, truncated to whole seconds, with Kind set to Local. After Activate the result should be null. A record written by hand with one field missing should give null. A record with an impossible day should give null without an exception. A Path containing forward slashes should map to the same record that Deactivate creates, which proves the three uses agree on the name.

I am not putting the time on StartupItem or filling a property in StartupScanner. Other kinds of startup item keep their records elsewhere and probably use a different format. This file owns the startupfolder record, so the reader belongs here.

@@ -3,7 +3,8 @@
  * and back into its folder. Deactivating writes a record under the MSConfig startupfolder registry
  * key and moves the file from Path to Backup; activating moves it back and removes the record;
  * Delete removes the file, the backup and the record. The record's subkey name is Path with both
- * kinds of separator turned into '^', so both MSConfig key methods must build it the same way.
+ * kinds of separator turned into '^' and is built in one place for every method that touches the
+ * record. The time of deactivation can be read back from the record as a local DateTime.
  * Active reflects the state after each call.
  */
 using System;
@@ -20,6 +21,22 @@
         public string Path { get; set; }
         public string Backup { get; set; }
 
+        // Location of the records relative to HKLM\SOFTWARE\Microsoft, the key Deactivate opens.
+        private const string MsConfigStartupFolder = @"Shared Tools\MSConfig\startupfolder\";
+
+        // Separators are replaced with '^' because a registry subkey name cannot contain '\'
+        // (nor '/' in Mono's registry store). For example C:\X\a.lnk becomes C:^X^a.lnk.
+        // Callers check that Path is not empty first.
+        private string MsConfigSubKeyName
+        {
+            get { return Path.Replace('\\', '^').Replace('/', '^'); }
+        }
+
+        private string MsConfigKeyPath
+        {
+            get { return @"HKLM\SOFTWARE\Microsoft\" + MsConfigStartupFolder + MsConfigSubKeyName; }
+        }
+
         /// <summary>
         /// The file is restored only when a backup exists; with no backup nothing is moved, but the
         /// MSConfig record is still removed and the item is marked active.
@@ -75,9 +92,7 @@
                 return;
             }
 
-            // Separators are replaced with '^' because a registry subkey name cannot contain '\'
-            // (nor '/' in Mono's registry store). For example C:\X\a.lnk becomes C:^X^a.lnk.
-            var configKey = new RegistryInfo(@"HKLM\SOFTWARE\Microsoft\Shared Tools\MSConfig\startupfolder\" + Path.Replace('\\', '^').Replace('/', '^'), RegistryHelper.RegWow64Options.None);
+            var configKey = new RegistryInfo(MsConfigKeyPath, RegistryHelper.RegWow64Options.None);
 
             if (configKey.Exists)
             {
@@ -116,9 +131,9 @@
                 {
                     // CreateSubKey opens the subkey if it already exists, so deactivating again
                     // overwrites the record's values instead of failing.
-                    var msConfigKey = rk.CreateSubKey(@"Shared Tools\MSConfig\startupfolder\" + Path.Replace('\\', '^').Replace('/', '^'));
+                    var msConfigKey = rk.CreateSubKey(MsConfigStartupFolder + MsConfigSubKeyName);
                     // The local time is stored as six separate integer values, one for each date
-                    // and time field.
+                    // and time field; GetDeactivationTime reads them back.
                     var date = DateTime.Now;
                     msConfigKey.SetValue("YEAR", date.Year);
                     msConfigKey.SetValue("MONTH", date.Month);
@@ -177,6 +192,60 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Reads back the local time that Deactivate stored in the MSConfig record. Returns null
+        /// when Path is empty, the record does not exist or cannot be opened, or its date fields
+        /// are missing, not integers, or do not form a valid date.
+        /// </summary>
+        public DateTime? GetDeactivationTime()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                ServiceLocator.Log.Debug("MSConfig key is null or empty.");
+                return null;
+            }
+
+            var configKey = new RegistryInfo(MsConfigKeyPath, RegistryHelper.RegWow64Options.None);
+
+            if (!configKey.Exists)
+            {
+                ServiceLocator.Log.Debug("MSConfig key {0} does not exist.", configKey.FullKeyPhysical);
+                return null;
+            }
+
+            using (var rk = configKey.Open(RegistryRights.QueryValues))
+            {
+                if (rk == null)
+                {
+                    ServiceLocator.Log.Warn("Cannot open {0}.", configKey.FullKeyPhysical);
+                    return null;
+                }
+
+                var year = rk.GetValue("YEAR") as int?;
+                var month = rk.GetValue("MONTH") as int?;
+                var day = rk.GetValue("DAY") as int?;
+                var hour = rk.GetValue("HOUR") as int?;
+                var minute = rk.GetValue("MINUTE") as int?;
+                var second = rk.GetValue("SECOND") as int?;
+
+                if (year == null || month == null || day == null || hour == null || minute == null || second == null)
+                {
+                    ServiceLocator.Log.Debug("MSConfig key {0} has no complete date.", configKey.FullKeyPhysical);
+                    return null;
+                }
+
+                try
+                {
+                    return new DateTime(year.Value, month.Value, day.Value, hour.Value, minute.Value, second.Value, DateTimeKind.Local);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    ServiceLocator.Log.Debug("MSConfig key {0} holds an invalid date.", configKey.FullKeyPhysical);
+                    return null;
+                }
+            }
+        }
+
         public override string Location
         {
             get
